OrderAndGroup turns a list of found mapping dependencies into one tidy result, but it knows nothing about dependencies a mapping already declares. Anyone who wants only the undeclared ones has to compare two lists by hand, and whole-attribute comparison fails when a parameter or register is declared with only some of its properties. We want a way to pass the declared dependencies as well and get back just what is missing, down to individual properties, in the same order and shape as today. Existing OrderAndGroup calls must keep returning exactly what they return now.

OrderAndGroup takes a single sequence of dependency attributes and reduces it to a tidy array. Parameters and registers are grouped by id, their properties are flattened, made distinct and sorted, at most one connection dependency is taken, and helper methods are sorted by name and made distinct. Nothing in it can be told that some of those dependencies are already declared, so the result always describes everything that was found.

That leaves a gap for any code that holds both a found list and a declared list. The obvious workaround is to tidy both and subtract one array from the other, but that works on whole attributes. A parameter attribute carries an id and a set of properties, so two attributes for the same id with different sets are simply different, and the subtraction keeps the whole found attribute, including the properties that are already declared.

Take parameter 5, found with ToInt and ToDouble and declared with ToInt alone. Today OrderAndGroup on the found list gives parameter 5 with both properties, and removing equal attributes afterwards changes nothing, because the declared one has a smaller set. What I want back is parameter 5 with only ToDouble. If the declaration lists both properties, parameter 5 should not appear in the result at all.

The subtraction therefore has to happen per id and per property, which is exactly the level at which the grouping already works. Doing it inside the group projection is natural: the properties of a group are already flattened and distinct there, so I can take away the declared ones before sorting and building the attribute. A separate step after OrderAndGroup would have to take apart attributes that had just been built and then construct them again.

I put the logic in a second extension method, OrderAndGroupMissing, which takes the declared sequence as its argument, and I let OrderAndGroup call it with an empty array. An optional parameter on OrderAndGroup would be shorter, but it alters the signature and can break code that passes the method as a delegate. A name of its own also tells the reader that the result is a difference and not the full list. Keeping one body means both methods share the same grouping and sorting rules and cannot drift apart.

For parameters and registers I build one lookup each from the declared attributes, keyed by id. A lookup suits this better than a dictionary for two reasons: the same id may be declared by several attributes, whose properties should then count together, and asking for an id that is absent yields an empty sequence instead of an exception. The two kinds need separate lookups, since parameter 5 and register 5 are unrelated and declaring one must not hide the other.

The awkward case is an attribute with no properties. The present projection returns such a parameter or register with an empty set, and that has to survive for existing callers. If I dropped every group whose remaining set is empty, OrderAndGroup would quietly lose those entries. So a group is dropped only when nothing remains and its id is actually declared. A parameter 7 found without properties and not declared still comes back with an empty set, and once parameter 7 is declared in any form it goes away.

Connections are simpler. The code already takes only the first one in input order, so it treats a connection dependency as something a mapping either has or lacks. I follow that view: if the declared sequence contains any connection dependency, none is taken, and otherwise the first is taken as before. I do not try to compare two connection attributes with each other, because that would bring in a distinction that the present result does not make.

Helper methods are deduplicated today with Distinct, which uses the attributes' own equality. I use the same equality to decide whether a helper is declared, by filtering against the declared helpers before the sort. Comparing only MappingHelperMethodName would be looser than the existing deduplication: two attributes that share a name but are otherwise unequal both survive Distinct, so declaring one should not silently cover the other. The filter is a linear search for each helper, which should be fine for the handful that a mapping probably declares.

With an empty declared sequence every added step is neutral. Both lookups are empty, so no property is removed and no group is dropped; the take count stays at one; and the helper filter lets everything through. The id now comes from the group key instead of the first member of the group, which is the same value because that is what the group is keyed on. The sorting steps are left alone, so the order of the result holds as well.

Two comments need attention. The remark that each group produces a new attribute instance is no longer strictly true once a covered group can vanish, so it should speak of the groups that are kept. The note on connections should say that a declared one suppresses the found one. The overview at the top of the file also ought to mention the difference form, and the summary of the method itself should spell out the empty-set rule, because that is the part a caller is least likely to guess.

A test should pin the partial case for both parameters and registers: ToInt and ToDouble found, ToInt declared, only ToDouble returned. Next to it belong a fully declared id that disappears, an id declared across two attributes, a parameter declaration that leaves a register with the same id untouched, and an undeclared entry without properties that stays. For connections and helpers, one declared and one undeclared case each is enough. Finally, a mixed list with duplicates should give the same result from OrderAndGroup as from the difference form with nothing declared, which guards the promise to existing callers.

@@ -4,7 +4,9 @@
  * IsConnectionDependency each classify one access by exact, case-sensitive string matching.
  * OrderAndGroup then merges attributes so that each parameter or register id appears once with a
  * distinct, sorted property set. It keeps at most one connection dependency and arranges the kinds
- * by the fixed rank in DependencyAttrOrder. The only shared state is that read-only rank table.
+ * by the fixed rank in DependencyAttrOrder. OrderAndGroupMissing does the same but leaves out
+ * whatever a second list already declares, down to single properties of a parameter or register.
+ * The only shared state is that read-only rank table.
  */
 using System;
 using System.Collections.Generic;
@@ -161,16 +163,60 @@
         public static bool IsOneOf<T>(T candidate, params T[] expected) =>
             expected.Contains(candidate);
 
+        /// <summary>
+        /// Merges, sorts and ranks the dependencies with nothing treated as already declared.
+        /// </summary>
         public static MappingDependencyAttributeBase[] OrderAndGroup(this IEnumerable<MappingDependencyAttributeBase> dependencies)
         {
-            // Each group produces a new attribute instance, so the caller's original attribute
+            return dependencies.OrderAndGroupMissing(Array.Empty<MappingDependencyAttributeBase>());
+        }
+
+        /// <summary>
+        /// Merges, sorts and ranks the dependencies like OrderAndGroup, but returns only what the
+        /// declared attributes do not cover yet. For example, parameter 5 found with ToInt and
+        /// ToDouble but declared with ToInt alone comes back as parameter 5 with ToDouble.
+        /// A parameter or register without properties counts as covered once its id is declared.
+        /// Any declared connection dependency covers all connection dependencies.
+        /// </summary>
+        public static MappingDependencyAttributeBase[] OrderAndGroupMissing(
+            this IEnumerable<MappingDependencyAttributeBase> dependencies,
+            IEnumerable<MappingDependencyAttributeBase> declared)
+        {
+            // Lookups allow several declared attributes per id and give an empty sequence for an
+            // id that is not declared.
+            var declaredParameters = declared
+                .OfType<MappingParameterDependencyAttribute>()
+                .ToLookup(p => p.SourceParameterId);
+
+            var declaredRegisters = declared
+                .OfType<MappingRegisterDependencyAttribute>()
+                .ToLookup(p => p.SourceRegisterId);
+
+            bool isConnectionDeclared = declared.Any(d => d is MappingConnectionDependencyAttribute);
+
+            MappingHelperMethodDependencyAttribute[] declaredHelpers = declared
+                .OfType<MappingHelperMethodDependencyAttribute>()
+                .ToArray();
+
+            // Each kept group produces a new attribute instance, so the caller's original attribute
             // objects are not returned for parameters or registers.
             MappingDependencyAttributeBase[] paramerers = dependencies
                 .Where(d => d is MappingParameterDependencyAttribute)
                 .Cast<MappingParameterDependencyAttribute>()
                 .GroupBy(p => p.SourceParameterId)
                 .OrderBy(g => g.Key)
-                .Select(g => new MappingParameterDependencyAttribute(g.First().SourceParameterId, g.SelectMany(p => p.SourceParameterProperties).Distinct().OrderBy(p => p).ToArray()))
+                .Select(g => new
+                {
+                    Id = g.Key,
+                    Properties = g.SelectMany(p => p.SourceParameterProperties)
+                        .Distinct()
+                        .Except(declaredParameters[g.Key].SelectMany(p => p.SourceParameterProperties))
+                        .OrderBy(p => p)
+                        .ToArray()
+                })
+                // An undeclared id stays even when it has no properties at all.
+                .Where(m => m.Properties.Length > 0 || !declaredParameters.Contains(m.Id))
+                .Select(m => new MappingParameterDependencyAttribute(m.Id, m.Properties))
                 .ToArray();
 
             MappingDependencyAttributeBase[] registers = dependencies
@@ -178,15 +224,26 @@
                 .Cast<MappingRegisterDependencyAttribute>()
                 .GroupBy(p => p.SourceRegisterId)
                 .OrderBy(g => g.Key)
-                .Select(g => new MappingRegisterDependencyAttribute(g.First().SourceRegisterId, g.SelectMany(p => p.SourceRegisterProperties).Distinct().OrderBy(p => p).ToArray()))
+                .Select(g => new
+                {
+                    Id = g.Key,
+                    Properties = g.SelectMany(p => p.SourceRegisterProperties)
+                        .Distinct()
+                        .Except(declaredRegisters[g.Key].SelectMany(p => p.SourceRegisterProperties))
+                        .OrderBy(p => p)
+                        .ToArray()
+                })
+                // An undeclared id stays even when it has no properties at all.
+                .Where(m => m.Properties.Length > 0 || !declaredRegisters.Contains(m.Id))
+                .Select(m => new MappingRegisterDependencyAttribute(m.Id, m.Properties))
                 .ToArray();
 
             // Only the first connection dependency in input order is kept; any later ones are
-            // dropped.
+            // dropped. None is kept when a connection dependency is already declared.
             MappingDependencyAttributeBase[] connections = dependencies
                 .Where(d => d is MappingConnectionDependencyAttribute)
                 .Cast<MappingConnectionDependencyAttribute>()
-                .Take(1)
+                .Take(isConnectionDeclared ? 0 : 1)
                 .ToArray();
 
             // Sorting comes first and Distinct keeps first occurrences, so the name order
@@ -194,6 +251,8 @@
             MappingDependencyAttributeBase[] helpers = dependencies
                 .Where(d => d is MappingHelperMethodDependencyAttribute)
                 .Cast<MappingHelperMethodDependencyAttribute>()
+                // Uses the same equality as Distinct below, so a matching name alone is not enough.
+                .Where(d => !declaredHelpers.Contains(d))
                 .OrderBy(d => d.MappingHelperMethodName)
                 .Distinct()
                 .ToArray();
